The address dialog for the unpatched ROM accepts anything from 80000h upward. That includes addresses where a 1KB block would run across a 32KB LoROM bank boundary or past the end of a 4MB LoROM image. Such a hack gets split or lands outside the ROM. The user also gets no feedback until pressing OK, and pressing Enter does nothing.

The dialog should reject every placement where the whole 1KB block cannot fit. While typing, it should show the resulting SNES address range or the reason the address is unusable. Enter should confirm the dialog.

Today the OK handler runs `Convert.ToInt32(InputAddrText.Text,16)` three times. The first call sits inside a try that only checks the text parses, and catches anything with "Invalid hex input". The second call checks the value against `0x80000`. The third produces the value stored in `m.InputOffset`. That is the whole validation. The prompt in `label1` says the user is pointing at "1KB of free space", but nothing about that 1KB is ever checked. Only its start is.

The block does not sit in a flat space. This program works on headerless PC offsets, and the offsets map onto the SNES in 8000h-byte LoROM banks. That is probably the mapping Main uses when it writes the hack. A block that starts 7E00h into a bank has 200h bytes in that bank and the rest in the next one. Code and data installed there would be split across two non-contiguous SNES address ranges. The dialog accepts such a start without complaint.

Take 87E00 as an example. It parses, and it is not below 80000h, so today `InputOffset` becomes 0x87E00 and the dialog closes. With the new check, 87E00 mod 8000h is 7E00h, and 7E00h plus 400h is 8200h, which is more than 8000h. The dialog refuses the address and explains why.

There is also no upper limit. `MaxLength` is 6, so values up to FFFFFF parse. Plain LoROM only reaches 3FFFFFh in PC space, and the usual PC-to-SNES conversion wraps past that. I add a check that the last byte of the block, start plus 3FFh, is not beyond 3FFFFFh. The highest usable start is therefore 3FFC00. Checking the end rather than the start is what "1KB of free space" really asks for.

I gather all of this into one method that parses once and returns either null or a message with its caption. Two callers need the same verdict: the OK button, and a live status line under the text box. If each had its own checks, the status line could say an address is fine while OK refuses it, or the reverse. The method uses out parameters for the address and caption, which fits the plain procedural style of the file better than a new result type.

The two existing messages stay word for word. "Invalid hex input" keeps the caption "Unacceptable address", and the 80000h message keeps "Can't install here". Someone typing a short or malformed address sees exactly what they see now. The two new failure cases use the "Can't install here" caption, since they are also placement errors rather than syntax errors.

The order of the checks matters. Parsing comes first, then the 80000h floor, then the end of the ROM, then the bank boundary. An address like 40000 still gets the non-expansion message, not a confusing bank message. An empty box still counts as invalid hex in the click handler, as before, because `Convert.ToInt32` with base 16 throws on an empty string and the catch still swallows it.

For the live feedback, I add a label below the address row and hook `TextChanged` on the text box. An empty box shows a short hint with the valid range instead of the "Invalid hex input" text, which would be noise before the user has typed anything. An invalid value shows the same message the OK button would show. A valid value shows the SNES range the block will occupy. That range is the most useful thing to see here, because people think in SNES addresses when reading a hack.

The conversion is the standard LoROM one: shift the PC offset left by one, mask with 7F0000h for the bank, keep the low 15 bits, and OR in 8000h. For 80000 that gives 108000, shown as $10:8000 - $10:83FF. The end is computed through the same conversion at start plus 3FFh. Since the bank check has already passed, both ends share a bank and the range reads naturally.

I keep the OK button enabled rather than disabling it for bad input. The click handler then still shows a message box for every rejection, as today, and that matches how the dialog behaves already. I also set the form's `AcceptButton` to `InputOK` so Enter in the text box runs the same handler. Escape and the close box are left alone. The existing comment still holds: closing without OK leaves `InputOffset` untouched.

The form needs room for the new label. Some messages wrap to two or three lines at the 258-pixel width `label1` already uses, so I make the label 258 by 40 at y 100 and grow `ClientSize` from 276×106 to 276×146. Nothing else moves. Main creates the dialog with the parameterless constructor and reads `InputOffset` afterwards, probably after showing it with itself as owner. Both keep working unchanged. The only differences Main can observe are that fewer addresses are accepted and the window is taller.

I call the status update once from the constructor after `InitializeComponent`, so the hint shows before any typing. That works because `InitializeComponent` creates both the text box and the label first.

A test should pin down the limits exactly. 80000 is accepted as $10:8000 - $10:83FF, and 7FFFF is rejected with the old non-expansion message. 87C00 is accepted, since 7C00h plus 400h is exactly 8000h and the comparison is strictly greater. 87C01 and 87E00 are rejected with the bank message. 3FFC00 is accepted and 3FFC01 is rejected by the end-of-ROM check. "0x80000" still parses, as it does today, because `Convert.ToInt32` accepts the prefix in base 16. "ZZ" and the empty string give "Invalid hex input". Finally, pressing Enter with a valid address should set `InputOffset` and close the form, exactly as clicking OK does.

@@ -16,6 +16,7 @@
 		private TextBox InputAddrText;
 		private Button InputOK;
 		private Label label2;
+		private Label InputInfo;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -33,6 +34,7 @@
 			this.InputAddrText = new System.Windows.Forms.TextBox();
 			this.InputOK = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.InputInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -52,6 +54,7 @@
 			this.InputAddrText.Name = "InputAddrText";
 			this.InputAddrText.Size = new System.Drawing.Size(100, 20);
 			this.InputAddrText.TabIndex = 1;
+			this.InputAddrText.TextChanged += new System.EventHandler(this.InputAddrText_TextChanged);
 			// 
 			// InputOK
 			// 
@@ -72,11 +75,22 @@
 			this.label2.TabIndex = 3;
 			this.label2.Text = "Address:";
 			// 
+			// InputInfo
+			// 
+			this.InputInfo.Location = new System.Drawing.Point(9, 100);
+			this.InputInfo.Margin = new System.Windows.Forms.Padding(0);
+			this.InputInfo.Name = "InputInfo";
+			this.InputInfo.Size = new System.Drawing.Size(258, 40);
+			this.InputInfo.TabIndex = 4;
+			this.InputInfo.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// InstallInput
 			// 
+			this.AcceptButton = this.InputOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(276, 106);
+			this.ClientSize = new System.Drawing.Size(276, 146);
+			this.Controls.Add(this.InputInfo);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.InputOK);
 			this.Controls.Add(this.InputAddrText);
@@ -95,29 +109,91 @@
 		public InstallInput()
 		{
 			InitializeComponent();
+			UpdateAddressInfo();
+		}
+
+		// The hack needs HackSize bytes, all inside one LoROM bank, within a plain LoROM image.
+		private const int HackSize = 0x400;
+		private const int BankSize = 0x8000;
+		private const int MinAddress = 0x80000;
+		private const int MaxAddress = 0x3FFFFF;
+
+		// Returns null if text names a usable address, otherwise the error message and its caption.
+		private string CheckAddress(string text, out int address, out string caption)
+		{
+			address = 0;
+			caption = "Unacceptable address";
+			try
+			{
+				address = Convert.ToInt32(text,16);
+			}
+			catch
+			{
+				return "Invalid hex input";
+			}
+
+			caption = "Can't install here";
+			if (address < MinAddress)
+			{
+				return "Only addresses 80000h onwards are valid.  Can't use non-expansion area.";
+			}
+			if (address + HackSize - 1 > MaxAddress)
+			{
+				return "The 1KB block must end at or before 3FFFFFh.  Use an address no higher than 3FFC00h.";
+			}
+			if ((address % BankSize) + HackSize > BankSize)
+			{
+				return "The 1KB block would cross a bank boundary.  Pick an address at most 7C00h into its 8000h bank.";
+			}
+			return null;
+		}
+
+		// Headerless PC offset to LoROM SNES address.
+		private static int PcToSnes(int pc)
+		{
+			return ((pc << 1) & 0x7F0000) | (pc & 0x7FFF) | 0x8000;
+		}
+
+		private void UpdateAddressInfo()
+		{
+			int address;
+			string caption;
+			string error = CheckAddress(InputAddrText.Text, out address, out caption);
+			if (InputAddrText.Text.Length == 0)
+			{
+				InputInfo.Text = "Enter an address from 80000h to 3FFC00h.";
+			}
+			else if (error != null)
+			{
+				InputInfo.Text = error;
+			}
+			else
+			{
+				int start = PcToSnes(address);
+				int end = PcToSnes(address + HackSize - 1);
+				InputInfo.Text = String.Format("SNES address: ${0:X2}:{1:X4} - ${2:X2}:{3:X4}", start >> 16, start & 0xFFFF, end >> 16, end & 0xFFFF);
+			}
+		}
+
+		private void InputAddrText_TextChanged(object sender, EventArgs e)
+		{
+			UpdateAddressInfo();
 		}
 
 		private void InputOK_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				Convert.ToInt32(InputAddrText.Text,16);
-			}
-			catch
-			{
-				MessageBox.Show("Invalid hex input","Unacceptable address",MessageBoxButtons.OK,MessageBoxIcon.Hand);
-				return;
-			}
-
-			if (Convert.ToInt32(InputAddrText.Text,16) < 0x80000)
-			{
-				MessageBox.Show("Only addresses 80000h onwards are valid.  Can't use non-expansion area.","Can't install here",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+			int address;
+			string caption;
+			string error = CheckAddress(InputAddrText.Text, out address, out caption);
+			if (error != null)
+			{
+				MessageBox.Show(error,caption,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				return;
 			}
 			// Owner must be the Main form; closing the dialog without pressing OK leaves
 			// InputOffset untouched.
 			Main m = (Main)this.Owner;
-			m.InputOffset = Convert.ToInt32(InputAddrText.Text,16);
+			m.InputOffset = address;
 			Close();
 			return;
 		}
